The projects page can show the wrong screen after projects change elsewhere. It only re-checks whether any project exists when a "Loading" message arrives, and it stops listening while it is hidden. Coming back after creating the first project can leave the new card hidden behind the "no projects" label. Deleting the last project can leave an empty list with no label. Tapping a card also leaves it selected, so the same project cannot be opened again after going back. The list and the empty state should always agree, and every tap should open the project exactly once.

The page has two separate paths that touch the project list. `UpdateComponents` counts the projects through a fresh `Access`, sets `IsZero` from that count, calls `Load` only when the count is above zero, and then sets the enabled and visible flags of `labelIsZero` and `lvItems`. `Load` queries the projects again through the `access` field and rebinds `ItemsSource`. It never touches `IsZero` or the visibility flags. `OnAppearing` and `LvItems_Refreshing` both call `Load` directly, so they refresh the cards but not the empty state. Only the constructor and the "Loading" subscription go through `UpdateComponents`.

That split is the root of the bug. The "Loading" subscription is set up in `OnAppearing` and removed in `OnDisappearing`, so any such message sent while another page is on top is lost. When the user returns, `OnAppearing` calls plain `Load`. Take a start with no projects. The constructor sets `IsZero` to true, so `lvItems.IsVisible` is false and the label shows. The user creates a project on another page and comes back. `Load` now binds one `CVProject` card, but `lvItems` stays invisible and the label still says there is nothing. The reverse also happens. With one project, the list is visible and the label hidden. After that project is deleted elsewhere, `Load` binds an empty list, and the page shows a blank list with the label still hidden. The "LoadingMenu" message sent in `OnAppearing` might lead somewhere else to send "Loading" back, but nothing here guarantees it.

A second weakness is in `UpdateComponents` itself. When the count is zero it skips `Load`, so whatever cards were bound before stay bound behind the hidden list. When the count is non-zero it queries the table twice, once for the count and once inside `Load`. The two results could in principle differ.

The fix I want is one routine that owns both the cards and the empty state, with every reload path going through it. I fold the work into `UpdateComponents`. It builds the card list once, sets `IsZero` from that list's `Count`, binds it, and then applies the existing label and list flags. `Load` stays public, because something outside may call it by name. It now simply delegates to `UpdateComponents`, so callers get the full refresh. The query-and-wrap loop moves into a small private `BuildItems` helper that returns the `List<CVProject>`, and it uses the `access` field instead of a throwaway `new Access()`.

I considered the opposite direction, keeping `Load` as a card-only reload and changing `OnAppearing` and the refresh handler to call `UpdateComponents` instead. That leaves a public method that can still desynchronise the page, which is the very trap I am removing. Making `Load` mean "reload everything" costs nothing, since the visibility flags are cheap to set. It also means the unchanged `Load()` lines in `OnAppearing` and `LvItems_Refreshing` become correct without a rewrite. I only adjust their comments so they say the empty state is re-checked too.

Binding the list when there are no projects is a deliberate change. Before, a zero count left the previous `ItemsSource` in place. Now the list is cleared to null and then set to an empty list, so no stale card survives behind the label. It is also ready if the list becomes visible again. The null-then-assign sequence and its comment stay as they were, moved into the one routine that now binds.

The constructor still calls `UpdateComponents` before the selection and refresh handlers are attached, so its comment about the first load raising neither stays true. `OnAppearing` then calls `Load`, which now runs `UpdateComponents` a second time right after construction. That is one extra query on first display, fewer than the old constructor-plus-`OnAppearing` pair already made in the non-empty case.

The selection handler has its own problems. It pushes `TaskModelsPage` without clearing the selection, so the tapped card stays highlighted. Because `ItemSelected` only fires when the selection changes, tapping the same card after navigating back does nothing. It also fires `PushAsync` without awaiting it. A quick tap on a second card while the first push is still animating can stack two project pages.

I rewrite the handler as `async void`, which is the normal shape for an event handler. It reads the card from `e.SelectedItem` with `as CVProject` and returns on null, which keeps the old rule that non-card and null selections are ignored. It then sets `lvItems.SelectedItem` to null. That re-raises `ItemSelected` with a null item, and the same early return absorbs it. A new `isNavigating` field guards the push: if it is already set the tap is dropped, otherwise it is set, `PushAsync` is awaited, and a `finally` clears it. I capture the card before deselecting, so clearing the selection cannot lose the project being opened.

The file header describes this behaviour, so I update it. It should say that appearing reloads the cards together with the empty state because messages are missed while the page is hidden. It should also say that selecting a card opens the project once and clears the selection, and that refreshing reloads cards and state. The `IsZero` doc comment remains accurate.

Edge cases: pull-to-refresh only works while `lvItems` is enabled, so it starts from a non-empty state. If a refresh finds the projects gone, `Load` now hides the list and shows the label instead of leaving an empty visible list. Because the list is then disabled, the user cannot refresh again until the page reappears or a "Loading" message arrives. That matches how the constructor already treats the empty case. If `PushAsync` throws, the `finally` still clears `isNavigating`, so the page does not lock up.

A test should build the page with no projects, insert one, call `Load`, and check that `lvItems.IsVisible` is true, `labelIsZero.IsVisible` is false and `IsZero` is false. It should then delete the project, call `Load`, and check the reverse with an empty `ItemsSource`. Another check should set `SelectedItem` to a `CVProject` and confirm that it ends up null and only one page is pushed. The existing job test, which only asserts that the shown page is a `ProjectsPage`, is unaffected. The menu's `new ProjectsPage()` construction still compiles and behaves the same on first display.

@@ -2,8 +2,9 @@
  * Lists every stored Project as a CVProject card, or shows an empty-state label instead when there
  * are none. On appearing, the page subscribes to "Loading" messages so it can re-check that state.
  * It also sends a "TypeItem" message with EItemType.Project and ID 0, sends "LoadingMenu", and
- * reloads the list. The subscription is removed on disappearing. Selecting a card opens
- * TaskModelsPage for that project, and pulling to refresh reloads the cards.
+ * reloads the cards together with the empty state, since messages sent while it was hidden are
+ * missed. The subscription is removed on disappearing. Selecting a card opens TaskModelsPage for
+ * that project once and clears the selection, and pulling to refresh reloads cards and state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         public bool IsZero { get; set; }
 
         Access access;
+        // Set while a TaskModelsPage is being pushed, so a second tap cannot push another one.
+        bool isNavigating;
 
         public ProjectsPage()
         {
@@ -40,17 +43,16 @@
 
         private void UpdateComponents()
         {
-            // A count of zero skips Load and leaves the list hidden; any count above zero loads
-            // cards and hides the label.
-            if (new Access().Select<Project>().Count > 0)
-            {
-                IsZero = false;
-                Load();
-            }
-            else
-            {
-                IsZero = true;
-            }
+            // One query feeds both the cards and the empty state, so the list and the label can
+            // never disagree about whether any project exists.
+            List<CVProject> Items = BuildItems();
+            IsZero = Items.Count == 0;
+
+            // Clearing ItemsSource before assigning the new list makes the ListView drop its old
+            // items and bind to the fresh list; with no projects it binds to an empty list, so no
+            // stale card survives behind the label.
+            lvItems.ItemsSource = null;
+            lvItems.ItemsSource = Items;
 
             labelIsZero.IsEnabled = IsZero;
             labelIsZero.IsVisible = IsZero;
@@ -68,6 +70,8 @@
             // item.
             MessagingCenter.Send<Message>(new Message(EItemType.Project, 0), "TypeItem");
             MessagingCenter.Send<string>("", "LoadingMenu");
+            // The subscription above is dropped while the page is hidden, so projects added or
+            // removed meanwhile are only noticed here; Load re-checks the empty state as well.
             Load();
             base.OnAppearing();
         }
@@ -79,28 +83,51 @@
 
         void LvItems_Refreshing(object sender, EventArgs e)
         {
-            // Reloads first, then clears the ListView's refresh spinner.
+            // Reloads the cards and the empty state first, then clears the ListView's refresh
+            // spinner.
             Load();
             ((ListView)sender).IsRefreshing = false;
         }
 
-        void LvItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void LvItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Ignores selections that are not project cards, including a null selection.
-            if (!(lvItems.SelectedItem is CVProject))
+            // Ignores selections that are not project cards, including the null selection raised
+            // when the card is deselected below.
+            CVProject card = e.SelectedItem as CVProject;
+            if (card == null)
                 return;
 
-            Navigation.PushAsync(new TaskModelsPage(((CVProject)lvItems.SelectedItem).Project));
+            // Deselecting lets the same card be tapped again after coming back from its page.
+            lvItems.SelectedItem = null;
+
+            // A card tapped while a project page is still being pushed is dropped.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(new TaskModelsPage(card.Project));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
+        /// <summary>
+        /// Reloads the project cards and shows either the list or the empty-state label to match.
+        /// </summary>
         public void Load()
+        {
+            UpdateComponents();
+        }
+
+        private List<CVProject> BuildItems()
         {
             List<CVProject> Items = new List<CVProject>();
             access.Select<Project>().ForEach(a => Items.Add(new CVProject(a)));
-            // Clearing ItemsSource before assigning the new list makes the ListView drop its old
-            // items and bind to the fresh list.
-            lvItems.ItemsSource = null;
-            lvItems.ItemsSource = Items;
+            return Items;
         }
     }
 }
